Several checks in the motion tests pass when the preview or the full-screen training is visibly wrong. The E-target sprite check succeeds if no targets are shown at all. The spacing check looks at only the first two of ten characters. The track check says nothing about where the dot is once it has moved on. The double-target check ignores two of its four copies. Each of these should fail when a target is missing, overlapping another, off its track or standing still, so that a green run means what the comments claim. Every existing expectation should stay.

These tests share one fault: some assertions are narrower than the sentence written above them, so a broken screen can satisfy them. The clearest case is the E-target check. It passes the active children of TrainCanvas/Container straight to Assert.All, and Assert.All succeeds on an empty collection. If choosing that item cleared the preview and drew nothing, the line would still pass, and the failure would only appear later, if at all, in a step about something else.

I want that step to require at least one target before it looks at sprite names. I could demand an exact number, since the comment below it says a click turns the E targets into four C targets. But that sentence gives the count after the click, not before it, so requiring four here would be a guess. Taking the list once, asserting that it is not empty and then checking every sprite closes the hole without inventing an expectation.

The digit check has a similar gap. It confirms ten targets, then compares only the x positions of the first two, while the comment says all ten are 150 units apart. Suppose the first three sit at x 0, 150 and 150 on the same row. The present line computes 150 and passes, although two characters overlap. Asking for each target's distance to its nearest neighbour gives 0 for the second one, and the test fails. With positions 0, 150, 300 and so on, every nearest distance is 150 and it passes.

I prefer the nearest neighbour to comparing consecutive x values, because nothing here says the ten stand in a single row. A consecutive comparison would wrongly fail at a row break, whereas the nearest distance is still 150 as long as rows are at least that far apart, which is probably so but should be confirmed by running the test. It is not a full layout check: a pair shifted away together would still pass. The direct comparison of the first two stays, so the horizontal step remains pinned.

In the single-target test the ellipse equation is applied once, after three seconds. A second later the test only asks that the position differs. Take half-axes of 300 and 150 as an example. A dot at (0, 150) gives 1 and passes. If it then jumps to (0, 400), the position is different, so the present test is satisfied, yet the equation gives about 7.11. Applying the same equation to the second position rejects that jump, while a dot that has moved on to (300, 0) gives 1 and passes.

Since the equation is now needed twice, it belongs in a small helper that takes the track and a point. It reads the widget's width and height at each call, where the present code reads them once just after the first wait. For a track of constant size the result is the same, and the tolerance of two places is unchanged. The copy of p into q also loses its purpose, so q can simply hold the later position.

The full-screen part of the double-target test records the x of the first and third copies and checks that one goes left and the other right. The second and fourth could be frozen and nothing would notice. I keep both direction checks and add that every copy has left its own starting position. I do not assert a direction for the other two, because the comment only names the first and third. That they move at all is probably so, given that it speaks of the copies spreading, but a run has to confirm it. Storing whole positions rather than x alone means a copy that moves only vertically still counts as moving.

What these tests should pin down after this is plain: an empty E preview fails, overlapping digits fail, a dot that strays between the third and fourth second fails, and any stationary copy fails. No wait or click changes, so the time spent in full screen stays as it is. The comments next to these checks need rewording where they describe only part of what is now asserted.

@@ -24,6 +24,14 @@
             s.Do("click MoveTrainBtn");
             s.Do("wait 1");
             s.Do("click @" + menu);
+        }
+
+        // The track is an ellipse whose half-axes are half the track widget's width and height, so
+        // a point on it satisfies x²/w² + y²/h² = 1 to two places.
+        static void AssertOnTrack(Transform track, Vector3 p)
+        {
+            float w = track.GetComponent<UIWidget>().width / 2f, h = track.GetComponent<UIWidget>().height / 2f;
+            Assert.Equal(1f, p.x * p.x / (w * w) + p.y * p.y / (h * h), 2);
         }
 
         static List<Transform> Items(Session s, string path)
@@ -65,14 +73,13 @@
                 Assert.Equal("dot", target.GetComponent<UISprite>().spriteName);
                 s.Do("wait 3");
                 Vector3 p = target.localPosition;
-                float w = track.GetComponent<UIWidget>().width / 2f, h = track.GetComponent<UIWidget>().height / 2f;
-                // After 3 s the dot lies on the ellipse whose half-axes are half the track
-                // widget's width and height, so x²/w² + y²/h² = 1 to two places.
-                Assert.Equal(1f, p.x * p.x / (w * w) + p.y * p.y / (h * h), 2);
-                Vector3 q = p;
+                AssertOnTrack(track, p);
                 s.Do("wait 1");
-                // A second later it has moved, so the motion keeps running.
-                Assert.NotEqual(q, target.localPosition);
+                // A second later it has moved and is still on the track, so the motion keeps
+                // running along the ellipse and doesn't just leave it.
+                Vector3 q = target.localPosition;
+                Assert.NotEqual(p, q);
+                AssertOnTrack(track, q);
 
                 s.Do("click FullScreenCanvas/CloseBtn");
                 s.Do("wait 0.1");
@@ -94,12 +101,18 @@
                 s.Do("wait 0.5");
                 List<Transform> digits = Items(s, "TrainCanvas/Container");
                 Assert.Equal(10, digits.Count);
-                // The ten character targets are laid out 150 units apart.
+                // The ten character targets are laid out 150 units apart, so each one's nearest
+                // neighbour is that far away. Two targets on the same spot fail here.
                 Assert.Equal(150f, digits[1].localPosition.x - digits[0].localPosition.x, 2);
+                Assert.All(digits, d => Assert.Equal(150f,
+                    digits.Where(o => o != d).Min(o => Vector3.Distance(o.localPosition, d.localPosition)), 2));
 
                 s.Do("click @E字标");
                 s.Do("wait 0.5");
-                Assert.All(Items(s, "TrainCanvas/Container"), t => Assert.Equal("E_Graph", t.GetComponent<UISprite>().spriteName));
+                // Assert.All passes on an empty list, so check first that there are targets.
+                List<Transform> letters = Items(s, "TrainCanvas/Container");
+                Assert.NotEmpty(letters);
+                Assert.All(letters, t => Assert.Equal("E_Graph", t.GetComponent<UISprite>().spriteName));
                 s.Do("click " + s.Control("亮度", "Slider") + " -100 0");
                 // Clicking the preview changes the E targets into four C targets and applies the
                 // lowered brightness as alpha 0.25.
@@ -113,12 +126,16 @@
                 s.Do("click @开始训练");
                 List<Transform> copies = Items(s, "FullScreenCanvas/Content");
                 Assert.Equal(4, copies.Count);
-                float topLeft = copies[0].localPosition.x, bottomLeft = copies[2].localPosition.x;
+                List<Vector3> starts = copies.Select(t => t.localPosition).ToList();
                 s.Do("wait 2");
-                // Over two seconds the first copy moves left and the third moves right, so the
-                // copies spread apart.
-                Assert.True(copies[0].localPosition.x < topLeft);
-                Assert.True(copies[2].localPosition.x > bottomLeft);
+                // Over two seconds every copy leaves its starting place. The first moves left and
+                // the third moves right, so the copies spread apart.
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    Assert.NotEqual(starts[i], copies[i].localPosition);
+                }
+                Assert.True(copies[0].localPosition.x < starts[0].x);
+                Assert.True(copies[2].localPosition.x > starts[2].x);
 
                 s.Do("click FullScreenCanvas/CloseBtn");
                 s.Do("wait 0.1");
